The grinder carries leftovers from one step into the next. If it is grabbed again while still gliding back to the tray, the old return keeps running and swaps it to the tray picture mid-drag. After a cut, the blade keeps flickering once the sound has stopped and is left at whatever size it had, and bone dust from the lower cut goes on until the tool is sent back. After the upper cut the tool stays mirrored. A new drag should start clean, all cutting effects should end together, and the tool should return looking as it did at the start.

The trouble has one shape in several spots: the grinder starts something that outlives the step it belongs to, and nothing ends it when that step is over. Releasing the tool starts a glide and a delayed picture swap, a cut starts sound, dust and a blade animation, and the upper cut changes the tool's own scale. Each is cleaned up only partly, so the next step begins with the remains of the last one.

The release is the easiest to follow. EndDrag starts a move to returnPosition lasting 0.25 s and schedules ChangeImages for 0.21 s later, which by its comment swaps the dragged tool back to the tray image. BeginDrag hides tray_img and activates moving_tool, but it cancels neither the move nor the scheduled call.

Say the player lets go at time 0 and grabs again at 0.10 s. Under the present lines BeginDrag shows the dragged tool at 0.10 s, and then at 0.21 s the old ChangeImages still fires and puts the tray picture back in the player's hand. The old move also has until 0.25 s to pull on the position, so a pointer held still probably sees the tool slide away. If the tool reaches a site soon after, the swap could even land during the start of a cut.

With the new lines, BeginDrag first calls CancelInvoke for ChangeImages and iTween.Stop on the tool, and only then switches the pictures. In the same example nothing is pending after 0.10 s, so the dragged tool stays visible. The next release sets up its own move and swap from wherever the tool is dropped, so nothing is lost by throwing the old ones away.

I considered refusing the grab until the return has finished. That would also avoid the clash, but it makes the tool ignore the player for a quarter of a second, and a quick second attempt is exactly what somebody does after a miss. Cancelling costs two calls and keeps the tool responsive. Both sit inside the existing tag check, so a tool tagged Untagged is not disturbed by an attempted drag.

The blade is a subtler case. Both cut coroutines call CancelInvoke on CutterAnimation and disable TweenScale. CancelInvoke stops further calls of CutterAnimation, but each call has started CutterAnimation_E, a coroutine that waits 0.1 s before each of five sprite changes. One that is already running carries on to its end, whatever the caller has cancelled.

Suppose a cut ends 0.15 s after a blade cycle began. One sprite change has happened, and the remaining four are due at 0.2, 0.3, 0.4 and 0.5 s. Today all four still play, so the blade moves for about another 0.35 s after the laser sound has stopped. With the running cycle stopped as well, none of the four occurs and the blade is still at once.

To stop it I start the coroutine by its name and stop it by the same name. Keeping a handle is the alternative, but five waits that each finish on a frame boundary can run slightly past 0.5 s, so two cycles may overlap for a moment and one handle would hold only the later one. The string form matches how this class already uses Invoke and CancelInvoke, and it leaves the timing of the cycles alone.

Stopping in the middle raises the question of what the blade should look like afterwards. Until now the last cycle always ran out, so the sprite ended on number 6. Cutting it short would leave any of the five. Disabling TweenScale has a similar effect on size, since it probably leaves moving_tool at whatever scale it had reached. So Start records the blade's sprite and the scale of moving_tool, and both are put back when the cut ends.

Dust is the place where the two cuts disagree. The upper sequence calls boneParticles.Stop directly after the sound stops, while the lower one does so only as its very last line, after GrinderBack. Dust therefore outlasts the cutting and is still on when the tool has been told to leave. I treat the upper order as the intended one and give both sequences a single StopCutting, so sound, dust, sprites and pulsing end at the same point and cannot drift apart again.

The mirroring comes from the upper sequence, which multiplies the tool's local x scale by -1 and sets z to 0. GrinderBack restores the parent, the position and the z rotation, but not the scale. For a tool that starts at (1, 1, 1), the scale after the upper cut is (-1, 1, 0) and it stays so in the tray. The new code ends with (1, 1, 1) again.

Where to restore the scale needs some care. A local scale only means the same thing under the same parent, so the value recorded in Start fits once the tool belongs to bottom_tray again, which GrinderBack arranges first. Restoring it right there would make the tool visibly flip over at the bone. I do it on landing instead, 0.25 s later, in the same step as ChangeImages, so the swap to the tray picture covers the flip. TrayBack still follows at 0.3 s.

I leave the plain release path without a scale reset, because a drag that never reaches the upper site does not go through the mirroring. A lower cut does pass through the landing step, where writing the recorded scale is harmless. The tool's tag is not touched either; whatever unlocks the tool after a cut probably lives with the tools manager.

The knee tests already build a G1_D_Grinder, and its public members and drag handlers keep their names, so they should compile as before. New checks should release and grab again at 0.10 s and assert that the dragged tool is still active past 0.25 s. Others should end a cut in the middle of a blade cycle and assert that the sprite stays at its starting one, that the dust stops with the lower cut's sound, and that the scale after an upper cut equals the scale at Start, including its z.

@@ -52,6 +52,25 @@
 
     private bool canMove;
 
+    /// <summary>
+    /// Local scale of the tool at Start. The upper cut mirrors and flattens the tool, and
+    /// GrinderLanded puts this value back. It is measured under bottom_tray, so it only fits once
+    /// the tool is parented there again.
+    /// </summary>
+    private Vector3 trayScale;
+
+    /// <summary>
+    /// Local scale of moving_tool at Start. TweenScale is switched off wherever it happens to be,
+    /// so StopCutting puts this value back.
+    /// </summary>
+    private Vector3 movingToolScale;
+
+    /// <summary>
+    /// Cutter sprite at Start, shown again by StopCutting because a cut can end on any frame of
+    /// the cutter cycle.
+    /// </summary>
+    private Sprite restSprite;
+
 	void Start () {
 
 		tray_img = gameObject.GetComponent<Image> ();
@@ -62,6 +81,11 @@
 		bottom_tray = gameObject.transform.parent.gameObject;
 		_toolsmanager = FindObjectOfType<ToolsManager_knee> ();
         cutter = moving_tool.transform.GetChild(0).GetComponent<Image>();
+
+        // The look of the untouched tool, recorded before any cut can change it.
+        trayScale = gameObject.transform.localScale;
+        movingToolScale = moving_tool.transform.localScale;
+        restSprite = cutter.sprite;
 	}
 
     void OnTriggerEnter2D (Collider2D collider){
@@ -119,10 +143,7 @@
         // stops.
         yield return new WaitForSeconds(0.61f);
         
-        SoundController._SC.StopLaserSound();
-
-        CancelInvoke("CutterAnimation");
-        moving_tool.GetComponent<TweenScale>().enabled = false;
+        StopCutting();
 
         // The cut piece hops to local y 5, keeping its x, with an overshooting ease.
         iTween.MoveTo(lower_bonepiece, iTween.Hash("position", new Vector3(lower_bonepiece.transform.localPosition.x ,5 ,0), "time", 0.2f, "islocal", true, "easetype",iTween.EaseType.easeInOutBack));
@@ -142,7 +163,6 @@
         // Enabling the upper site only here is what forces the lower-then-upper order.
         coll_upper.enabled = true;
         GrinderBack();
-        boneParticles.Stop();
     }
 
     IEnumerator GrinderAnimation_2()
@@ -172,6 +192,7 @@
         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(195, -110, 0), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
 
         // Negating the x scale mirrors the tool for the return leg; the z scale becomes 0.
+        // GrinderLanded undoes both once the tool is back in the tray.
         gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x * -1, gameObject.transform.localScale.y, 0);
 
         yield return new WaitForSeconds(0.21f);
@@ -180,10 +201,7 @@
 
         yield return new WaitForSeconds(0.6f);
 
-        SoundController._SC.StopLaserSound();
-        boneParticles.Stop();
-        CancelInvoke("CutterAnimation");
-        moving_tool.GetComponent<TweenScale>().enabled = false;
+        StopCutting();
 
         // Showing the cut image and hiding its parent's image switches the bone to its cut look
         // before the piece is lifted away.
@@ -209,23 +227,57 @@
 		gameObject.transform.parent = bottom_tray.transform;
         iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.25f, "islocal", true));
         iTween.RotateTo(this.gameObject, iTween.Hash("z", 0, "time", 0.25, "islocal", true));
-        // ChangeImages fires as the 0.25 s return ends, and TrayBack runs on the tools manager
+        // GrinderLanded fires as the 0.25 s return ends, and TrayBack runs on the tools manager
         // 0.05 s after that.
-        Invoke("ChangeImages", 0.25f);
+        Invoke("GrinderLanded", 0.25f);
 		_toolsmanager.Invoke ("TrayBack", 0.3f);
     }
 
+    /// <summary>
+    /// Ends the return that follows a cut: gives the tool its tray scale again and swaps it back
+    /// to the tray image.
+    /// </summary>
+    void GrinderLanded()
+    {
+        // Done on arrival and not at the start of the return, so that the image swap hides the
+        // tool flipping back from its mirrored scale.
+        gameObject.transform.localScale = trayScale;
+        ChangeImages();
+    }
+
+    /// <summary>
+    /// Ends everything a cut keeps running: the sound, the bone particles, the cutter sprites and
+    /// the pulsing of the tool. Both sequences call it at the moment the cutting is over.
+    /// </summary>
+    void StopCutting()
+    {
+        SoundController._SC.StopLaserSound();
+        boneParticles.Stop();
+
+        // CancelInvoke only prevents further cycles. The cycle already running has to be stopped
+        // as well, or it goes on changing sprites until its last frame.
+        CancelInvoke("CutterAnimation");
+        StopCoroutine("CutterAnimation_E");
+
+        // Both animations may have been caught halfway, so the resting look is put back.
+        moving_tool.GetComponent<TweenScale>().enabled = false;
+        moving_tool.transform.localScale = movingToolScale;
+        cutter.sprite = restSprite;
+    }
+
     void CutterAnimation()
     {
-        // TweenScale is turned on again each cycle because both animations turn it off after
-        // cancelling the cycle.
+        // TweenScale is turned on again each cycle because StopCutting turns it off at the end of
+        // a cut.
         moving_tool.GetComponent<TweenScale>().enabled =true;
-        StartCoroutine(CutterAnimation_E());
+        // Started by name, because StopCutting can only stop it by name if it was started so.
+        StartCoroutine("CutterAnimation_E");
     }
 
     IEnumerator CutterAnimation_E()
     {
-        // Five frames at 0.1 s each make one cycle last 0.5 s, the repeat interval.
+        // Five frames at 0.1 s each make one cycle last 0.5 s, the repeat interval. StopCutting
+        // may end the cycle between any two of them.
         for(int i = 2;i<=6;i++)
         {
             yield return new WaitForSeconds(0.1f);
@@ -237,6 +289,12 @@
 	public void BeginDrag()
 	{
 		if (gameObject.tag != "Untagged") {
+            // The tool may be grabbed while it is still on its way back from the last drag. That
+            // return is dropped here; otherwise its ChangeImages would hide the dragged tool and
+            // its tween would keep pulling the tool towards the tray.
+            CancelInvoke("ChangeImages");
+            iTween.Stop(gameObject);
+
             tray_img.enabled = false;
 			moving_tool.SetActive (true);
             
@@ -268,7 +326,8 @@
             GetComponent<Collider2D>().enabled = false;
             canMove = false;
             // ChangeImages at 0.21 s, just before the 0.25 s return ends, swaps the dragged tool
-            // back to the tray image.
+            // back to the tray image. BeginDrag cancels both the tween and the swap if the tool is
+            // grabbed again before they are done.
             iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
             Invoke("ChangeImages", 0.21f);
 
